A cache snapshot can carry any mix of users, roles, access groups, policies and the other kinds of data, but it cannot say which of them it actually holds. Code that reads one has to test each property for null and for emptiness itself, and code that writes one has no simple way to leave kinds of data out. Let a snapshot report which kinds of data it holds, check for a required set, and be cut down to a chosen set before it is saved. Existing cache files must stay readable, and current callers must notice nothing.

The snapshot is a flat bag of serialized fields, and each of them may be missing. The setters make that plain: the one for UserDatabasePolicies and the one for AdminRights both store null when given null, and a fresh Dictionary otherwise. So absence is a normal state, yet nothing in the class answers the simple question of what a given instance contains.

The consumer pays for this today. The cache class that loads the file tests property after property for null and copies each one over by hand. That works for copying everything, but a caller that only needs to know whether users and roles are both there has to repeat the same kind of test.

The need has a second half on the writing side. Someone who wants a smaller snapshot must know to assign null to every unwanted property, and must revisit that list whenever a new kind of data appears. I want both halves to use the same vocabulary, so that the answer to what is in here can also be the request to keep only this.

A flags enumeration fits that. ProxyCacheSections gets one bit per independent kind of data, thirteen in all, named after the properties so there is nothing new to learn. ComputerName and LastAccessTime stay out of it, because they describe the snapshot itself rather than cached content, and a snapshot without them makes little sense.

The alternative that suggests itself is to record the flags as the setters run. I reject it because deserialization fills the ProtoMember fields directly and never passes through the property setters, so a recorded value would be empty on exactly the instances that matter most, those read from a file. Storing the flags under a tag of their own would cure that, but it would add something to the file that the other fields already imply, and older files would lack it. Deriving the answer from the fields on each call works for new and deserialized instances alike.

The subtle case is an empty collection. The setter keeps an empty Dictionary as an empty Dictionary, but protobuf has no encoding for a repeated field with zero elements, so such a container writes nothing and should come back as null. If I defined presence as not null, the same snapshot would report a section before saving and deny it after loading. I therefore define a section as filled only when it holds at least one entry, which gives the same answer on both sides of the file. The comment beside the setter should say so, since that is where someone would wonder about it.

ServerInfo is the one section that is not a collection. It is a single message, so there is no count to look at, and I treat it as filled as soon as the field is not null. I do not try to judge whether the object inside carries useful values; that is a question for its own type.

Take a new instance whose UserList is set to two users, whose Roles is set to an empty list, and where everything else is left alone. Today the caller sees a non-null UserList and a non-null Roles, and must count entries to learn that only one of them is of use. With FilledSections the result is UserList alone, numeric value 2. HasSections(UserList) is true, and HasSections(UserList | Roles) is false because the Roles bit, 32, is not set.

HasSections demands all the requested bits rather than any of them, because a caller that depends on several kinds of data cannot proceed with half of them. Asking for None is true on every instance, even a bare one, which is the usual reading of an empty requirement. Anyone who wants the any-of form can mask FilledSections directly, so I see no reason for a second method.

KeepOnly does the cutting down. For each section whose bit is absent from the argument it sets the field to null, and it leaves the others as they are. Suppose a snapshot has UserList, Roles and AdminRights filled and KeepOnly(UserList | Roles) is called: AdminRights then returns null, the other two return the same instances as before, and FilledSections becomes 34. KeepOnly(None) leaves only the computer name and the last-access time, and a complement such as ~ProxyCacheSections.Roles drops just that one section.

Setting the field to null matters as opposed to calling Clear on the container. The getters hand out the stored instance itself, so somebody may still be holding a reference to it, and clearing would empty their collection behind their back. Dropping the reference touches only the snapshot. It also yields the value that a reader meets when a file has no such section, and the loading code already carries null over as null.

Compatibility is mostly a matter of leaving things alone. No ProtoMember number changes and none is added, and since the contract is limited to marked members, a computed property without a ProtoMember attribute is not serialized. I note by the tag comment that presence is derived, so nobody later feels tempted to give it a tag. The enumeration values are never written either, so they need not line up with the tags, and its comment says as much. Creation with the parameterless constructor and every existing property keep working as they do now.

For the collection check I use the non-generic ICollection, which both List and Dictionary implement, so one small helper covers every container type at the price of the System.Collections import. A generic version would need a different element type per call and gain nothing. The keep helper is generic for a different reason: it has to return the field's own type so the assignment needs no cast. The remaining cost is that a future kind of data needs an enumeration member plus a line in FilledSections and one in KeepOnly; reflection over the fields would avoid that, but it would hide the mapping and is heavier than thirteen plain lines deserve.

Tests should pin down a few things. A new instance reports None; setting each property in turn to a one-entry collection reports exactly its own flag, which catches a mismatched pair in the long expression; and an empty collection reports nothing. A round trip through the serializer should give equal FilledSections before and after, including for a snapshot with an empty list in it. For KeepOnly, I would check that a container obtained before the call still has its entries afterwards, that ComputerName and LastAccessTime survive KeepOnly(None), and that each single flag retains only its own section.

@@ -5,9 +5,11 @@
  * request times, forbidden user names and admin rights. Each property setter stores its own new
  * List or Dictionary built from the incoming collection, or null if given null. Each getter hands
  * back that stored instance typed as IEnumerable or IDictionary, so callers see its later
- * contents.
+ * contents. FilledSections is the exception: it is worked out from the stored data on every call
+ * and tells which parts of the snapshot hold anything. KeepOnly drops the parts not asked for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using ProtoBuf;
@@ -15,6 +17,30 @@
 
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.Proxy
 {
+	/// <summary>
+	/// Names the parts of a cache snapshot that can be present or absent independently. Computer
+	/// name and last-access time describe the snapshot itself and are not listed. The values are
+	/// never stored, so they have no relation to the ProtoMember tags.
+	/// </summary>
+	[Flags]
+	internal enum ProxyCacheSections
+	{
+		None = 0,
+		UserDatabasePolicies = 1 << 0,
+		UserList = 1 << 1,
+		FullUserData = 1 << 2,
+		AccessGroups = 1 << 3,
+		AccessGroupMembers = 1 << 4,
+		Roles = 1 << 5,
+		OrgUnits = 1 << 6,
+		RoleMembers = 1 << 7,
+		ServerInfo = 1 << 8,
+		CachedLDAPPasswordHashs = 1 << 9,
+		ProfileRequests = 1 << 10,
+		ForbiddenUserNames = 1 << 11,
+		AdminRights = 1 << 12
+	}
+
 	/// <summary>
 	/// UseProtoMembersOnly limits serialization to the ProtoMember fields below. SkipConstructor
 	/// means deserialization runs neither a constructor nor field initializers. So the
@@ -29,7 +55,8 @@
 		/// <summary>
 		/// The tag numbers, not declaration order, identify each field in stored data. Tag 10 sits
 		/// between 1 and 2 here, and changing or reusing any number would make existing cache files
-		/// read into the wrong field.
+		/// read into the wrong field. Which sections are filled is derived from these fields and
+		/// needs no tag of its own.
 		/// </summary>
 		[ProtoMember(10, OverwriteList = true)]
 		private DateTime m_LastAccessTime = DateTime.MinValue;
@@ -60,6 +87,30 @@
 		[ProtoMember(15, OverwriteList = true)]
 		private Dictionary<Guid, UserAdminRights> m_AdminRights;
 
+		/// <summary>
+		/// The sections that hold at least one entry. ServerInfo counts as soon as it is not null.
+		/// Computed from the fields, because deserialization does not run the property setters.
+		/// </summary>
+		public ProxyCacheSections FilledSections
+		{
+			get
+			{
+				return FlagIfFilled(ProxyCacheSections.UserDatabasePolicies, m_UserDatabasePolicies)
+					| FlagIfFilled(ProxyCacheSections.UserList, m_UserList)
+					| FlagIfFilled(ProxyCacheSections.FullUserData, m_FullUserData)
+					| FlagIfFilled(ProxyCacheSections.AccessGroups, m_AccessGroups)
+					| FlagIfFilled(ProxyCacheSections.AccessGroupMembers, m_AccessGroupMembers)
+					| FlagIfFilled(ProxyCacheSections.Roles, m_Roles)
+					| FlagIfFilled(ProxyCacheSections.OrgUnits, m_OrgUnits)
+					| FlagIfFilled(ProxyCacheSections.RoleMembers, m_RoleMembers)
+					| (m_ServerInfo == null ? ProxyCacheSections.None : ProxyCacheSections.ServerInfo)
+					| FlagIfFilled(ProxyCacheSections.CachedLDAPPasswordHashs, m_CachedLDAPPasswordHashs)
+					| FlagIfFilled(ProxyCacheSections.ProfileRequests, m_ProfileRequests)
+					| FlagIfFilled(ProxyCacheSections.ForbiddenUserNames, m_ForbiddenUserNames)
+					| FlagIfFilled(ProxyCacheSections.AdminRights, m_AdminRights);
+			}
+		}
+
 		public string ComputerName
 		{
 			get { return m_ComputerName; }
@@ -77,7 +128,8 @@
 			get { return m_UserDatabasePolicies; }
 			// Like every collection setter here, this copies the entries into a fresh container,
 			// so later adds or removes on the caller's collection do not reach the cache. The
-			// elements themselves are not copied.
+			// elements themselves are not copied. An empty collection is kept as an empty container,
+			// but FilledSections does not count it, since it would come back from a file as null.
 			set { m_UserDatabasePolicies = value == null ? null : new Dictionary<Guid, PoliciesSet>(value); }
 		}
 
@@ -154,5 +206,44 @@
 			get { return m_AdminRights; }
 			set { m_AdminRights = value == null ? null : new Dictionary<Guid, UserAdminRights>(value); }
 		}
+
+		/// <summary>
+		/// True if every one of the given sections is filled. Always true for None.
+		/// </summary>
+		public bool HasSections(ProxyCacheSections required)
+		{
+			return (FilledSections & required) == required;
+		}
+
+		/// <summary>
+		/// Sets all sections other than the given ones to null. The containers are released, not
+		/// cleared, because callers may still hold an instance that a getter handed out.
+		/// </summary>
+		public void KeepOnly(ProxyCacheSections sections)
+		{
+			m_UserDatabasePolicies = KeepIf(sections, ProxyCacheSections.UserDatabasePolicies, m_UserDatabasePolicies);
+			m_UserList = KeepIf(sections, ProxyCacheSections.UserList, m_UserList);
+			m_FullUserData = KeepIf(sections, ProxyCacheSections.FullUserData, m_FullUserData);
+			m_AccessGroups = KeepIf(sections, ProxyCacheSections.AccessGroups, m_AccessGroups);
+			m_AccessGroupMembers = KeepIf(sections, ProxyCacheSections.AccessGroupMembers, m_AccessGroupMembers);
+			m_Roles = KeepIf(sections, ProxyCacheSections.Roles, m_Roles);
+			m_OrgUnits = KeepIf(sections, ProxyCacheSections.OrgUnits, m_OrgUnits);
+			m_RoleMembers = KeepIf(sections, ProxyCacheSections.RoleMembers, m_RoleMembers);
+			m_ServerInfo = KeepIf(sections, ProxyCacheSections.ServerInfo, m_ServerInfo);
+			m_CachedLDAPPasswordHashs = KeepIf(sections, ProxyCacheSections.CachedLDAPPasswordHashs, m_CachedLDAPPasswordHashs);
+			m_ProfileRequests = KeepIf(sections, ProxyCacheSections.ProfileRequests, m_ProfileRequests);
+			m_ForbiddenUserNames = KeepIf(sections, ProxyCacheSections.ForbiddenUserNames, m_ForbiddenUserNames);
+			m_AdminRights = KeepIf(sections, ProxyCacheSections.AdminRights, m_AdminRights);
+		}
+
+		private static ProxyCacheSections FlagIfFilled(ProxyCacheSections section, ICollection entries)
+		{
+			return entries != null && entries.Count > 0 ? section : ProxyCacheSections.None;
+		}
+
+		private static T KeepIf<T>(ProxyCacheSections sections, ProxyCacheSections section, T content) where T : class
+		{
+			return (sections & section) == section ? content : null;
+		}
 	}
 }
